FileIo_Create hands back CreateOptions, FileAttributes and ShareAccess as bare numbers. CreateOptions is the awkward one: Windows packs two things into it, the create disposition in the top eight bits and the option flags below. Anyone who wants to know whether a file was opened or overwritten, with which options, attributes and sharing, has to know the layout and repeat the masks. Let callers read these four facts by name from an instance, with a missing value still reading as null and unknown values not lost. The raw numbers, their setters and the query must keep working as they do.

The class is a thin typed layer over a WMI object, and for these three fields it stops at the number. FileAttributes, for instance, is whatever sits under that name in the ManagementObject, cast to a nullable uint, and the setters store the number straight back. That is right for a raw accessor, but the numbers are bit fields defined by the Windows file API, and nothing here says what the bits mean.

CreateOptions is where this hurts most. The create event reports the options and the disposition given to NtCreateFile in one 32-bit value: the disposition occupies the top eight bits and the option flags the lower twenty-four. Neither half is usable until it is split. The property name mentions only options, so a reader can easily miss that a disposition is in there at all.

Take a raw CreateOptions of 16777312, which is 0x01000060. Today a caller gets 16777312 and nothing more. With the decoded views the same instance gives Open as its disposition, because shifting right by 24 leaves 1, and SynchronousIoNonalert together with NonDirectoryFile as its options, because masking leaves 0x60, which is 0x20 plus 0x40. A value of 83886176, or 0x05000060, gives the same two options but OverwriteIf as the disposition. That is the difference between opening a file and possibly replacing its contents, and it is hard to see in the two decimals.

The other two fields need no splitting, only names, and the platform already has them. System.IO.FileAttributes and System.IO.FileShare use the same bit values as the Windows attributes and share modes, so a FileAttributes of 128 becomes Normal and a ShareAccess of 7 becomes ReadWrite combined with Delete. Declaring enums of my own for these would only force callers to convert. For the disposition and the options I do need new enums: System.IO.FileMode numbers its members differently, and System.IO.FileOptions uses the Win32 flag values instead of the native ones. Casting to either would compile and give wrong names.

I considered changing the types of the existing properties, since FileAttributes returning an attributes enum reads nicely. That would break every caller that treats the value as a uint, and for CreateOptions it would still leave two facts behind one name. So the raw properties stay, and the decoded ones sit beside them under a common Decoded prefix, which makes it plain that they are derived and which raw field they come from.

The new properties have getters only. A setter for the disposition would have to merge its byte into the existing options, and it would need an answer for what to do when the raw value is null. Nothing in the need calls for writing, and the raw setters remain for anyone who wants to build a value. Since each getter goes through the raw property every time, a number assigned to CreateOptions shows up at once in both views that depend on it.

Null has to survive. The raw getters use an as cast, so an absent value reads as null, and a decoded zero would be a false statement: zero as a disposition means Supersede, and zero as a share mode means None. Working on the nullable value directly deals with this, because the mask, the shift and the enum conversion all pass null through. I prefer that to a separate HasValue branch repeated in four getters.

Unknown values should not vanish or throw either. A C# enum can hold a number with no named member, so a disposition byte of 9 comes back as a CreateDisposition with the value 9, and an unnamed option bit remains set in the result. I do not want validation here: a trace record describes something that already happened, and a reader that refuses it is worse than one that shows an odd number.

One conversion detail deserves care. The two System.IO enums are backed by int while the raw fields are uint, so a value with the top bit set does not fit. Under a project built with overflow checking, the plain cast would throw an OverflowException for 0x80000000. Wrapping those two conversions in unchecked keeps the bit pattern whatever the build setting. My own enums are declared over uint, so they have no such problem.

The names also need attention inside this class. There is already a property called FileAttributes, so I write the platform enum with its full System.IO name and leave the imports alone; this matches the way System.Nullable is spelled out. The nested enums are singular, CreateOption and CreateDisposition, so that they do not collide with CreateOptions. I nest them because sibling wrappers probably share the namespace, and a general name such as CreateOption could clash there.

The query side does not change, but it can now mislead. The filter text goes verbatim after the where keyword and WMI evaluates it, so it can only refer to properties of the WMI class. Somebody who sees DecodedShareAccess on the wrapper might well try it in a filter, and the query would then refer to a property WMI does not have. I think a sentence next to the existing filter comment is enough, and the header comment should also say that the decoded properties are views and not stored values.

A test can put a ManagementObject with these properties behind the wrapper and check the two CreateOptions values above, along with 128 for the attributes and 7 for the share mode. It should also pin null for all four views when the raw value is null, zero giving Supersede and no options, a disposition byte of 9 coming through as 9, and 0x80000000 in FileAttributes not throwing. Reading the raw property after each decoded one should return the same number as before. I also want to check the packing of CreateOptions once against a real trace of a known open, since the whole split rests on it.

@@ -3,7 +3,9 @@
  * the class, appends the caller's filter, runs it against the chosen machine and wraps each
  * result. Every property getter and setter goes through the indexer of the one stored
  * ManagementObject, so a change made through one wrapper shows through any other holder of that
- * same object.
+ * same object. The Decoded properties are read-only views of the raw numbers in CreateOptions,
+ * FileAttributes and ShareAccess. They are computed on each read, so they follow such changes
+ * too.
  */
 namespace MelvoTro.root.wmi {
     using System;
@@ -14,6 +16,47 @@
     
     public class FileIo_Create {
         
+        /// <summary>
+        /// What the create request does when the file exists or is missing. The values are those
+        /// of the NtCreateFile CreateDisposition parameter, which differ from System.IO.FileMode.
+        /// </summary>
+        public enum CreateDisposition : uint {
+            Supersede = 0,
+            Open = 1,
+            Create = 2,
+            OpenIf = 3,
+            Overwrite = 4,
+            OverwriteIf = 5
+        }
+        /// <summary>
+        /// The flags of the NtCreateFile CreateOptions parameter. The values differ from
+        /// System.IO.FileOptions.
+        /// </summary>
+        [System.Flags]
+        public enum CreateOption : uint {
+            None = 0,
+            DirectoryFile = 0x00000001,
+            WriteThrough = 0x00000002,
+            SequentialOnly = 0x00000004,
+            NoIntermediateBuffering = 0x00000008,
+            SynchronousIoAlert = 0x00000010,
+            SynchronousIoNonalert = 0x00000020,
+            NonDirectoryFile = 0x00000040,
+            CreateTreeConnection = 0x00000080,
+            CompleteIfOplocked = 0x00000100,
+            NoEaKnowledge = 0x00000200,
+            OpenRemoteInstance = 0x00000400,
+            RandomAccess = 0x00000800,
+            DeleteOnClose = 0x00001000,
+            OpenByFileId = 0x00002000,
+            OpenForBackupIntent = 0x00004000,
+            NoCompression = 0x00008000,
+            OpenRequiringOplock = 0x00010000,
+            ReserveOpfilter = 0x00100000,
+            OpenReparsePoint = 0x00200000,
+            OpenNoRecall = 0x00400000,
+            OpenForFreeSpaceQuery = 0x00800000
+        }
         public ManagementObject ManagementObject {get; set;}
         public System.Nullable<uint> CreateOptions {
             get {
@@ -27,12 +70,33 @@
                  ManagementObject["CreateOptions"] = value;
             }
         }
+        public System.Nullable<CreateOption> DecodedCreateOptions {
+            get {
+                // The low 24 bits of CreateOptions hold the flags. Bits without a name in
+                // CreateOption stay set in the result, and null stays null.
+                return (System.Nullable<CreateOption>)(CreateOptions & 0x00FFFFFFu);
+            }
+        }
+        public System.Nullable<CreateDisposition> DecodedCreateDisposition {
+            get {
+                // The high 8 bits of CreateOptions hold the disposition. A value without a name
+                // in CreateDisposition is returned as its number, and null stays null.
+                return (System.Nullable<CreateDisposition>)(CreateOptions >> 24);
+            }
+        }
         public System.Nullable<uint> FileAttributes {
             get {
                 return ManagementObject["FileAttributes"] as System.Nullable<uint>;
             }
             set {
                  ManagementObject["FileAttributes"] = value;
+            }
+        }
+        public System.Nullable<System.IO.FileAttributes> DecodedFileAttributes {
+            get {
+                // The enum is based on int, so unchecked keeps a set top bit from throwing in a
+                // build with overflow checks.
+                return unchecked((System.Nullable<System.IO.FileAttributes>)FileAttributes);
             }
         }
         public System.Nullable<uint> FileObject {
@@ -77,6 +141,12 @@
                  ManagementObject["ShareAccess"] = value;
             }
         }
+        public System.Nullable<System.IO.FileShare> DecodedShareAccess {
+            get {
+                // FileShare is based on int as well, see DecodedFileAttributes.
+                return unchecked((System.Nullable<System.IO.FileShare>)ShareAccess);
+            }
+        }
         public System.Nullable<uint> TTID {
             get {
                 return ManagementObject["TTID"] as System.Nullable<uint>;
@@ -105,7 +175,8 @@
             if (!string.IsNullOrEmpty(filter)) {
                 // The filter is inserted verbatim. For example, "TTID = 4" gives "select * from
                 // FileIo_Create where TTID = 4". A null or empty filter leaves the query
-                // unfiltered.
+                // unfiltered. WMI evaluates the filter, so it can only name properties of the WMI
+                // class and compare their raw numbers, not the Decoded properties.
                 path = path + " where " + filter;
             }
             ObjectQuery query = new ObjectQuery(path);
